UpdateFootprintShape only takes one footprint object ID. Give it two or more and it ends in IncompleteParameters, so bringing several footprints up to date means one command, and one view refresh, per footprint. Let the command accept any number of IDs, both in normal execution and during unit consideration. Normal execution should treat the IDs as a set: if any is not an int, is unknown or is not a footprint, nothing changes. Unit consideration should run nothing if any argument is not an int. A repeated ID counts once, and the view refreshes once. One-ID use and existing callers must behave as they do now.

The command is built around exactly one footprint. Execute switches on anal.Parameters.Count and has a single case, for one argument, so two or more arguments match nothing and reach the IncompleteParameters return at the bottom. ExecuteAtUnitConsideration has the same shape, and a larger count there ends in false. Nothing in the work itself demands this: memorizing a footprint, rebuilding its shape and refreshing the view make just as much sense for five footprints as for one.

The cost falls on whoever has several footprints to bring up to date. They have to issue the command once per ID, and each run of ApplyFootprintShape finishes with its own call to Refresh. The intermediate refreshes are of little use, because only the last one shows the finished state. There is also no way to say that the footprints belong together, so a mistyped ID in the middle leaves the earlier ones changed and the later ones waiting.

Take the arguments 101 102, where both IDs belong to footprints. Today the count is 2, no case matches, and Execute returns IncompleteParameters without looking at either ID. In the new form the default case reads both into a list, ApplyFootprintShapes finds a FootPrint for each, memorizes and updates 101, then memorizes and updates 102, calls Refresh once and returns Success. During unit consideration the same input goes from returning false to two calls of the UpdateFootprintShape entry followed by true.

The obvious cheap route is to loop over the IDs in Execute and call ApplyFootprintShape for each. I don't want that, because the method does its lookup, its changes and its refresh in one go. A loop would refresh once per footprint, and a bad third ID would only be noticed after two footprints had already been memorized and altered. The checks have to cover the whole set before the first change, so the body itself has to work on a list.

So the body moves into a private ApplyFootprintShapes that takes a list of IDs, and ApplyFootprintShape becomes a call to it with a list of one. The lookup, the FootPrint test and the update then exist in one place, and the single form cannot drift away from the several form. The new method does not take the mode manager, since the present body never reads its y parameter.

ApplyFootprintShape has to keep its public signature and its result. The zoom-out command code fetches this command as its detail mode and calls ApplyFootprintShape with the library, an id and the current mode. With a list of one, the sequence is the one it gets today: the existence check, the cast, memorizing, the shape update, the refresh and Success, with IncompleteParameters for an absent ID or an object that is not a FootPrint.

Inside the new method I check everything first. The existence check runs over all IDs, then each object is fetched with the as cast, and a null anywhere in the resulting list rejects the set. Only after that does BeginMemorizing run for the first time. With 101 999, where 999 is not in the dictionary, the answer is still IncompleteParameters as it is today, and footprint 101 has neither been memorized nor touched.

For the order of the work I keep memorizing and updating paired per footprint, instead of memorizing all of them and then updating all of them. That gives every footprint the same two steps it gets now, each memorized before its own shape changes. I also create a fresh UpdateFootprintShapeCommand for each one, as the present line does, because I would have to check whether an instance carries state between calls before sharing it.

One thing I still have to confirm is how p.History groups several BeginMemorizing calls made within one command. The normal path probably records them under the same command, so that a single undo restores the whole set, but that rests on the history code and not on this method. If it turned out otherwise, the shapes would still be right and only the undo steps would be finer than one would like.

Reading the arguments needs some care. The one-argument case keeps ConvertArgs exactly as it is, so whatever it accepts for one ID today stays accepted. For several I have no sign of a form of ConvertArgs that yields a list, so TryReadIds goes through the parameters and parses each with int.TryParse under the invariant culture. The parameters are probably plain strings; going through Convert.ToString keeps the parse from depending on that. Whether ConvertArgs tolerates spellings that int.TryParse refuses is worth a quick check.

TryReadIds also settles the odd inputs. With 101 abc the second parse fails, the method returns false and nothing runs on either path. With 101 101 the list holds 101 once, so the footprint is memorized and rebuilt a single time, which matters because memorizing one object twice within a command is at best wasted work. With no arguments the loop never runs, the list is empty, and returning false keeps IncompleteParameters in Execute and false in unit consideration.

Unit consideration deliberately stays thinner. Today it converts the ID, hands it to the command entry and returns true without looking at the outcome, and an ID that is not a footprint is passed on just the same. I keep that contract for several IDs: once all of them parse, each goes to the non-recursive entry in the order given, and the method returns true. Adding dictionary checks only for the longer form would make the two forms disagree for no clear gain.

Several comments become false with this and need to follow: the file header, the argument form in the class summary, the remark at the top of Execute that only one argument is accepted, the note before the Success return, and the one in ToString that speaks of a single ID. The command word itself does not change, so anything that already sends UpdateFootprintShape with one ID keeps working.

Tests should pin down the set behaviour first. Two valid IDs should give Success, two rebuilt shapes and exactly one Refresh. A valid ID paired with an absent one, or with an object that is not a FootPrint, should give IncompleteParameters with no BeginMemorizing call at all. A repeated ID should be handled once. For unit consideration I would check that two IDs reach the command entry in order and that one unparsable argument stops both. A one-ID run and a direct ApplyFootprintShape call belong there too, as a guard on present behaviour.

@@ -1,13 +1,15 @@
 /*
- * Handles the UpdateFootprintShape command, which takes one footprint object ID and rebuilds that
- * footprint's shape. Execute converts the single argument to an int and passes it to
- * ApplyFootprintShape. ApplyFootprintShape looks the ID up in the data dictionary and requires the
- * object to be a FootPrint. It then starts memorizing it on p.History, runs
- * UpdateFootprintShapeCommand on it and refreshes the view. During unit consideration the same ID
- * goes instead to the UpdateFootprintShape entry of CommandManager.Commands, and any argument
- * count other than one ends in IncompleteParameters.
+ * Handles the UpdateFootprintShape command, which takes one or more footprint object IDs and
+ * rebuilds the shape of each. Execute converts the arguments to ints; ApplyFootprintShapes looks
+ * them all up in the data dictionary and requires every object to be a FootPrint before anything
+ * changes. It then starts memorizing each one on p.History, runs UpdateFootprintShapeCommand on it
+ * and refreshes the view once at the end. During unit consideration the IDs go instead, one by
+ * one, to the UpdateFootprintShape entry of CommandManager.Commands. In Execute, no arguments or
+ * an argument that is not an int ends in IncompleteParameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Renrano.Command.PCB.CommandMode;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// フットプリント形状を最新の状態に更新します。
-/// <para>[fpObjectId]</para>
+/// <para>[fpObjectId] ([fpObjectId] ...)</para>
 /// </summary>
 /// <remarks>Catetakerの登録：あり</remarks>
 internal sealed class FootprintShapeCommand : OperationCommand
@@ -40,8 +42,8 @@
     /// <returns>実行結果。</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the one-argument form is accepted; zero arguments, or two or more, fall through to
-        // IncompleteParameters below.
+        // One argument names one footprint, two or more name a set; zero arguments, or any argument
+        // that is not an int, end in IncompleteParameters.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -56,6 +58,14 @@
                     // it.
                     return ApplyFootprintShape(window, id, mgr);
                 }
+            default:
+                {
+                    if (TryReadIds(anal, out List<int> ids))
+                    {
+                        return ApplyFootprintShapes(window, ids);
+                    }
+                }
+                break;
         }
         return OperationResult.IncompleteParameters;
     }
@@ -85,6 +95,21 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // All arguments are read before the first call, so one that is not an int
+                    // keeps every ID from running.
+                    if (TryReadIds(anal, out List<int> ids))
+                    {
+                        foreach (int id in ids)
+                        {
+                            //再帰しないコマンドを使用
+                            window.CommandManager.Commands.UpdateFootprintShape.Exucecute(id);
+                        }
+                        return true;
+                    }
+                }
+                break;
         }
         return false;
     }
@@ -98,37 +123,72 @@
     /// <returns>実行結果。</returns>
     public OperationResult ApplyFootprintShape(IPCBDataCore p, int x, DetailCommandModeManager y)
     {
+        return ApplyFootprintShapes(p, new List<int> { x });
+    }
+
+    /// <summary>
+    /// 複数のフットプリント形状をまとめて最新に更新します。
+    /// </summary>
+    /// <param name="p">現在の <see cref="IPCBDataCore"/>。</param>
+    /// <param name="ids">更新を行うフットプリントのID一覧。</param>
+    /// <returns>実行結果。一つでも対象外のIDがあれば何も変更しません。</returns>
+    private OperationResult ApplyFootprintShapes(IPCBDataCore p, List<int> ids)
+    {
         //存在するか
-        if (p.DataManager.DataDictionary.AllObjectsContainsKey(x) == false)
+        if (ids.Any(x => p.DataManager.DataDictionary.AllObjectsContainsKey(x) == false))
         {
             // An ID not present in the dictionary stops here, before any history recording starts.
             return OperationResult.IncompleteParameters;
         }
 
         //取得
-        var fp = p.DataManager.DataDictionary[x] as FootPrint;
-
-        //途中のコピー
-        var inpFp = fp;
+        var fps = ids.Select(x => p.DataManager.DataDictionary[x] as FootPrint).ToList();
 
         // The as cast yields null when the ID belongs to an object that is not a FootPrint, so
         // such IDs are rejected here as well, still before memorizing.
-        if (inpFp == null)
+        if (fps.Contains(null))
         {
             return OperationResult.IncompleteParameters;
         }
 
-        //Catetaker登録
-        inpFp.BeginMemorizing(p, p.History);
-
-        //変更
-        new UpdateFootprintShapeCommand(p).UpdateFootprintShape(inpFp);
+        foreach (var inpFp in fps)
+        {
+            //Catetaker登録
+            inpFp.BeginMemorizing(p, p.History);
+
+            //変更
+            new UpdateFootprintShapeCommand(p).UpdateFootprintShape(inpFp);
+        }
 
         //画面更新
         p.CommandManager.Commands.Refresh.Exucecute();
-        // Reached only after memorizing, the shape update and Refresh have all run in that order;
-        // memorizing comes first so it is already under way when the shape changes.
+        // Reached only after every footprint is memorized and updated and Refresh has run once;
+        // each is memorized first so that is already under way when its shape changes.
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// すべての引数をIDとして読み取ります。同じIDは一度だけ扱います。
+    /// </summary>
+    /// <param name="anal">引数情報。</param>
+    /// <param name="ids">読み取ったID一覧。</param>
+    /// <returns>一つ以上あり、すべて読み取れたら true。</returns>
+    private static bool TryReadIds(CommandAnalyzer anal, out List<int> ids)
+    {
+        ids = new List<int>();
+        foreach (var arg in anal.Parameters)
+        {
+            string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) == false)
+            {
+                return false;
+            }
+            if (ids.Contains(id) == false)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0;
     }
 
     #endregion
@@ -158,7 +218,7 @@
     /// <returns>コマンド文字列。</returns>
     public override string ToString()
     {
-        // The command word, taking the single object ID named in the class summary.
+        // The command word, followed by one or more object IDs as given in the class summary.
         return "UpdateFootprintShape";
     }
 
